Parsing a project always builds everything nested inside it: the related records, the custom-field definitions and both screen layouts. Related records can hold further projects, so a caller that only needs names, dates and ids for a list still pays for the whole tree in time and memory. Let a caller of the parser choose which of these nested parts of a project are read, covering projects found inside other records too. Parts left out should look just as if the JSON had not carried them. A caller that chooses nothing must get exactly what it gets today.

The project field reader treats every property it knows in the same way: match the name, read the value, return true. For a scalar that is fine. For RELATED it means ReadValueObject runs ReadSingleRelated, and the comment beside it already says that this can come back to reading projects. CUSTOMFIELDS_METADATA, EDIT_LAYOUT and DETAIL_LAYOUT are likewise read whenever they occur. The caller has no say in any of it, so the cost of one project is set by whatever the JSON happens to nest.

The need is a setting on the parser, not a new reading method. Parsers are created from a JSON string through a public constructor, and callers then ask for a single project or a list. A property on the parser instance fits between those two steps and leaves every method signature alone. It also reaches projects that are read deep inside another record, because they go through the same field reader on the same instance. An extra argument on the project methods would not do that: the field reader has a fixed shape of name and target, and the recursive path passes no options along.

I group the parts by what a caller would decide on. RELATED is one choice, since it is the recursive one. The custom-field definitions are another. The two layouts go together, because I see little use in wanting one without the other. That gives three independent bits, so a flags enum describes it better than three booleans, and one value can state the whole choice. None and All are the two ends. I nest the enum in the parser class, where its only consumer is, and take in the System namespace for the Flags attribute.

The default has to be All. The list dispatch elsewhere in the program calls ReadListOfProject on a reader without setting anything, and it must go on receiving full projects. With All, each new test passes and the same assignment runs as before, so the result for such callers does not move.

For a part that is left out, the field reader returns false. That result already has a meaning here: the name is not handled, and the base class deals with the value. It is what happens today for any property the model does not know, so ReadAllFields and ReadList must have some way of getting past such a value, most likely by skipping it. This still has to be checked in the base class, but it is a path that JSON with an unfamiliar property already takes. The alternative is to parse the part and throw the result away, which would be safe but would keep almost all of the time cost I want to avoid.

Take a project with PROJECT_ID 7, VISIBLE_USER_IDS "3,5", a RELATED object whose PROJECTS list holds project 8, an EDIT_LAYOUT object, and LINK_EMAIL_ADDRESS "inbox-7" at the end. Under the present lines, project 7 comes back with RELATED set, project 8 built inside it, and EDIT_LAYOUT set. With the setting at None, the reader returns false for RELATED and EDIT_LAYOUT, so neither property is assigned and project 8 is never built. VISIBLE_USER_IDS is still "3,5", and LINK_EMAIL_ADDRESS should still be "inbox-7" once the base class has moved past the two objects. With the setting at Layouts alone, EDIT_LAYOUT is filled and RELATED is not.

Leaving a part out gives the same project as JSON that never mentioned it, and that is the case I lean on for anything that runs after reading. Such later code already has to cope with a missing part, because the API is free to omit one. I therefore expect no change to be needed there, and I add no marker on the project to say that a part was skipped. The caller who made the choice knows it.

There is one limit to state plainly. The setting governs parts of projects only. If a contact or an organisation carries its own related records, those are read as before, though any project inside them obeys the setting. Calling the property ProjectPartsToRead keeps that scope visible. CUSTOMFIELDS, which holds the values and not the definitions, stays outside the choice as well, and the enum's comment says that everything else on a project is always read.

The comments need a little care. The header says that a field reader returns false for any other name, which is no longer the whole truth once a known name can be declined, and it says that nesting can recurse. I extend it to cover the new case. The summary on the project field reader gets the same addition, so that nobody later reads the false result as an oversight.

A test should pin the default first: a project with all four nested properties comes back with all four set. Then, for each single flag, only its own part should be present, with None giving none of them. The most valuable case puts a scalar such as LINK_EMAIL_ADDRESS directly after a declined object and asserts that it is still read, since that proves the base class steps over the whole value. A last case should read a list of projects in which RELATED is declined and check that the second element is intact.

@@ -5,8 +5,11 @@
  * Single and list entry points pass that reader to ReadAllFields or ReadList from the base class.
  * Some types also get a static InitializeApiResponse pass, run only after the whole object is
  * read, which walks into nested parts and, for projects, fills values the nested JSON lacks.
- * Project and Related reach each other, so nesting can recurse.
+ * Project and Related reach each other, so nesting can recurse. ProjectPartsToRead lets a caller
+ * leave out the large nested parts of a project; the Project field reader then returns false for
+ * those names too, as if it did not know them.
  */
+using System;
 using System.Collections.Generic;
 
 using NorvoNo.BL;
@@ -15,6 +18,39 @@
 {
 	public partial class AlrivanJsonParsers : JsonParserBase
 	{
+		/// <summary>
+		/// The nested parts of a project that a caller can leave out. Everything else on a project
+		/// is always read.
+		/// </summary>
+		[Flags]
+		public enum ProjectParts
+		{
+			None = 0,
+
+			/// <summary>RELATED, which can hold further projects.</summary>
+			Related = 1,
+
+			/// <summary>CUSTOMFIELDS_METADATA; the values in CUSTOMFIELDS are not affected.</summary>
+			FieldDefinitions = 2,
+
+			/// <summary>EDIT_LAYOUT and DETAIL_LAYOUT.</summary>
+			Layouts = 4,
+
+			All = Related | FieldDefinitions | Layouts
+		}
+
+		/// <summary>
+		/// Which nested parts are read for every project this parser meets, including projects
+		/// inside other records. A part left out stays as it would be if the JSON had omitted it.
+		/// Set it before reading; the default reads everything.
+		/// </summary>
+		public ProjectParts ProjectPartsToRead { get; set; } = ProjectParts.All;
+
+		private bool IsProjectPartWanted(ProjectParts part)
+		{
+			return (ProjectPartsToRead & part) != 0;
+		}
+
 		/// <summary>
 		/// Maps one JSON property name onto an OrganisationEmailDomain: true means the name matched
 		/// and its value was read, false means any other name, leaving that property to whatever
@@ -269,7 +305,8 @@
 		/// <summary>
 		/// Covers scalar columns, nullable ids and dates, nested lists of custom fields, tags and
 		/// links, and nested objects for related records and screen layouts, each read through the
-		/// reader matching its JSON shape.
+		/// reader matching its JSON shape. A nested part that ProjectPartsToRead leaves out gets
+		/// the same false result as an unknown name, so its value is never parsed into a model.
 		/// </summary>
 		private bool ReadFieldOfProject(string field, Project x)
 		{
@@ -342,6 +379,11 @@
 					x.VISIBLE_USER_IDS = ReadValueText();
 					return true;
 				case "RELATED":
+					if (!IsProjectPartWanted(ProjectParts.Related))
+					{
+						return false;
+					}
+
 					// RELATED can hold further projects, so reading one project can recurse
 					// through ReadSingleRelated and back into ReadListOfProject.
 					x.RELATED = ReadValueObject(ReadSingleRelated);
@@ -362,12 +404,27 @@
 					x.NEXT_ACTIVITY_DATE_UTC = ReadValueDateNullable();
 					return true;
 				case "CUSTOMFIELDS_METADATA":
+					if (!IsProjectPartWanted(ProjectParts.FieldDefinitions))
+					{
+						return false;
+					}
+
 					x.CUSTOMFIELDS_METADATA = ReadListOfLookupEntityFieldDefinition();
 					return true;
 				case "EDIT_LAYOUT":
+					if (!IsProjectPartWanted(ProjectParts.Layouts))
+					{
+						return false;
+					}
+
 					x.EDIT_LAYOUT = ReadValueObject(ReadSingleScreenLayoutMetadata);
 					return true;
 				case "DETAIL_LAYOUT":
+					if (!IsProjectPartWanted(ProjectParts.Layouts))
+					{
+						return false;
+					}
+
 					x.DETAIL_LAYOUT = ReadValueObject(ReadSingleScreenLayoutMetadata);
 					return true;
 				case "LINK_EMAIL_ADDRESS":
